The file manager has no way to handle several local files, or to download several files as separate streams, without the caller writing the loop. Local files can only be uploaded one call at a time. The only multi-file download packs everything into one zip stream, so a caller who wants each file separately must loop over the single download and collect the results. Both operations should be available on the interface. They should return one result per requested file, in request order, so a single failed file does not hide the outcome of the others.

Today the interface offers two groups of operations. Single-item ones are `UploadFileAsync` for both request types, `UploadBase64FileAsync` and `DownloadFileStreamAsync`. Multi-item ones are `UploadMultipleFileAsync` and `DownloadZipFileStreamAsync`. Each multi-item operation wraps everything in one `ApiResultModel`: one `List<UploadFileResponse>` for the upload, and one `FileStreamResponse` holding a zip for the download. Local files, passed as `UploadLocalFileRequest`, have no batch form at all. A caller with a list of local paths or download requests who wants a per-file outcome has to write the loop and the result list every time.

The gap is real for downloads in particular. The only multi-file download forces a zip archive. A caller who wants to hand each file on separately, or to see which one failed, gets one stream and one success flag. The implementation of the zip download already loops over `DownloadFileStreamAsync` for each item internally, so the per-item result exists. It just is not exposed.

I want two batch operations on the interface: one for a list of `UploadLocalFileRequest`, and one for a list of `DownloadFileRequest`. Each returns a plain `List` of `ApiResultModel` values, one per request, in the same order. I deliberately do not return `ApiResultModel<List<...>>` the way `UploadMultipleFileAsync` does. That shape gives the whole batch one success state, so a single failure either sinks everything or gets lost. It would also mean building an `ApiResultModel` here, whose shape this interface does not define. A list of individual results keeps the contract the interface summary states: each result is checked for failure before its payload is read.

I write both as default interface methods that delegate to the existing single-item members. `FileManager` is registered as the `IFileManager` implementation, and it does not need to change to compile or to gain the feature. Callers resolve the interface, so they get the new members straight away. An implementation can still override them later if the server gains a real batch endpoint. The interface already relies on implicit usings, since `Task` and `List` appear without imports, so it targets a framework where default interface members and `ArgumentNullException.ThrowIfNull` are available.

The calls run one after another rather than through `Task.WhenAll`. Keeping them sequential preserves order trivially. It avoids many open response streams and concurrent requests against the file service at once, and it matches how the zip download probably walks its items. A concurrent version can be an override in the implementation if it is ever needed.

Edge cases. An empty list yields an empty list and makes no calls. A null list throws `ArgumentNullException` right away instead of a `NullReferenceException` inside the loop. A failing item does not stop the loop, because the single-item methods report failure in their result instead of throwing. That failure sits in its slot and the later items are still processed. For downloads, every successful `FileStreamResponse` is the caller's to dispose, which I note in the summary comment. That comment also needs a sentence on the new per-item behaviour. The `多文件上传` and `多文件下载(压缩包)` comments should say that they return one combined result, so the contrast with the new methods is clear.

Take downloads of `a.pdf` and a path that does not exist. Today the caller gets one zip stream from `DownloadZipFileStreamAsync`, and how the missing file affects it depends on the implementation. With the new method, the caller gets a list of two results: the first succeeds with its own stream, and the second is a failure result in position one. Take uploads of three local files where the second is unreadable. Today that takes three hand-written calls. Now it is one call returning three results, with only the middle one failing.

A test should pin down several things: order is preserved, the count equals the input count, an empty input gives an empty output without touching the server, and a failing item in the middle still lets the last item be processed. The fixture already uploads a zip and downloads a single file, so it can reuse those paths for a two-item batch download.

@@ -11,6 +11,9 @@
     /// result for failure before they read its payload. The folder upload takes the same request
     /// type as the single upload and returns a list of results. The multi-file download takes a
     /// list of requests and returns one stream that bundles every file into a single zip archive.
+    /// The batch operations for local files and for plain downloads instead return one result per
+    /// request, in request order, so one failed file does not hide the outcome of the others; every
+    /// successful download stream in such a list must be disposed by the caller.
     /// </summary>
     public interface IFileManager
     {
@@ -29,6 +32,24 @@
         Task<ApiResultModel<UploadFileResponse>> UploadFileAsync(UploadLocalFileRequest request);
 
         /// <summary>
+        /// 多个本地文件上传(逐个上传, 每个文件单独返回结果, 顺序与请求一致)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        async Task<List<ApiResultModel<UploadFileResponse>>> UploadMultipleLocalFileAsync(
+            List<UploadLocalFileRequest> request
+        )
+        {
+            ArgumentNullException.ThrowIfNull(request);
+            var results = new List<ApiResultModel<UploadFileResponse>>(request.Count);
+            foreach (var item in request)
+            {
+                results.Add(await UploadFileAsync(item));
+            }
+            return results;
+        }
+
+        /// <summary>
         /// Base64图片上传
         /// </summary>
         /// <param name="request"></param>
@@ -36,7 +57,7 @@
         Task<ApiResultModel<UploadFileResponse>> UploadBase64FileAsync(UploadBase64FileRequest request);
 
         /// <summary>
-        /// 多文件上传
+        /// 多文件上传(一次请求, 统一返回一个结果)
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
@@ -57,7 +78,25 @@
         Task<ApiResultModel<FileStreamResponse>> DownloadFileStreamAsync(DownloadFileRequest request);
 
         /// <summary>
-        /// 多文件下载(压缩包)
+        /// 多文件下载(逐个下载, 每个文件单独返回文件流, 顺序与请求一致)
+        /// </summary>
+        /// <param name="request"></param>
+        /// <returns></returns>
+        async Task<List<ApiResultModel<FileStreamResponse>>> DownloadMultipleFileStreamAsync(
+            List<DownloadFileRequest> request
+        )
+        {
+            ArgumentNullException.ThrowIfNull(request);
+            var results = new List<ApiResultModel<FileStreamResponse>>(request.Count);
+            foreach (var item in request)
+            {
+                results.Add(await DownloadFileStreamAsync(item));
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// 多文件下载(压缩包, 所有文件打包成一个zip文件流)
         /// </summary>
         /// <param name="request"></param>
         /// <returns></returns>
